The Scorpion has a 45-unit gun but fights like a ram. Once it has a target it pushes straight at it at every distance, so it ends up pressed against whatever it is shooting. It also switches to whichever enemy is nearest on each update, even when two are almost equally close.

Make it fight at range: close in, circle its target well inside gun range, back away when too close, and face the target while in range. It should stay on the enemy it is engaging unless another is clearly nearer. Gun range and rate of fire stay unchanged.

The movement in Update has only one idea. Whenever Target is set, it normalises Target.Position2D - Position2D, multiplies by 20 and applies that as a force. The distance never enters into it, so the push is the same at 200 units and at 2. Firing, on the other hand, only needs minDistance to be below 45. Nothing makes use of that reach: the unit goes on driving in after it can already shoot, and presumably only the collision body stops it.

What I want is a heading that depends on distance. Far out it should be exactly what it is today. Around a chosen stand-off distance it should be sideways, so the unit circles, and closer than that it should point away. I choose 30 units for the stand-off with a band of 10 on either side. The outer edge of the band is then 40, which leaves 5 units of slack before the gun falls silent at 45.

The obvious alternative is three hard cases: approach, circle, retreat. I prefer a blend. The push is a force, so the unit probably carries momentum and will drift across any threshold I set, and hard cases would make the heading jump by a right angle at each crossing. With a blend, the radial part is (distance - 30) / 10 clamped to -1 and 1, and the sideways part is whatever remains up to 1. The heading then turns gradually through the band. The two parts can never both be zero, so normalising the sum is safe and the force always has length 20.

Take a target straight along positive X. At 60 units the present line gives a force of (20, 0), and the blend gives the same because the radial part clamps to 1. At 35 units the present force is still (20, 0); the new one mixes 0.5 inward with 0.5 sideways and comes out at about (14.1, 14.1). At 30 it is (0, 20), pure circling. At 20 it is (-20, 0), a straight retreat, where today the unit would still be pushing in with (20, 0).

Facing has to change along with this. Today the entity turns along lastForce, which works as long as the force points at the enemy. Once the unit circles or retreats, that would have it shooting sideways or over its back. So inside weapon range I turn it toward the target, and outside I keep the lastForce facing. The vector handed to RotateTowards is built the same way in both cases, as an offset from Position on the X and Z axes.

There is one degenerate case I have to settle, because the new heading relies on a valid direction. If both positions coincide, Vector2.Normalize divides by a zero length and yields NaN, and that would go straight into ApplyForce. I compute the length myself and fall back to Vector2.UnitX when it is zero. The radial part is then -1, so the unit simply backs out along negative X, which is as good a way out as any.

Target choice matters more once the unit circles. The loop takes the smallest dist afresh on each update, and moving around one enemy constantly changes which of two neighbours is nearer. Each flip would move the centre of the circle, and the unit would dither between them. So the enemy already being fought gets a head start of 8 units in the comparison. With the current target at 32 and another at 28, the present lines switch; the new ones compare 24 with 28 and stay. If the other one comes in to 20, it wins and the unit switches. Switching straight back then needs the first to be more than 8 units nearer than the new one.

That head start applies only while the current target is itself below 45. Without this condition, a target at 50 would score 42 and beat an enemy at 44, leaving the gun idle with something in reach. With it, any candidate inside range still guarantees that the chosen one is inside range too. I also keep the score apart from minDistance, since the firing check needs the true distance and not the favoured one. A target that no longer turns up among the candidates gets no special treatment, so it is dropped just as it is now.

The range of 45 would now be used by the firing check, the facing and the target preference, so it deserves one named constant in place of a repeated literal. The comparison stays strictly below 45. The cooldown constant and the lastShot trace stay true as written, a volley every 11 in-range updates. The header comment says the unit is pushed toward its target and picks the nearest entity, and neither is the full story any more, so it needs rewording.

Two limits are worth stating. Steering measures distance in the plane through Position2D, while range uses the full Vector3 distance; if units share one height, which is probably so, these agree. And distances run between positions, not surfaces, so against a very large structure the unit may touch it before reaching the band. It then just keeps pushing inward, as it does today. FactionAI creates the unit with new Scorpion(Vector3.Zero) and reads _ProductionCost, and neither of those is affected.

A test should pin the heading at 60, 35, 30, 20 and 0 units, checking that its length is 1 every time and that nothing is NaN. For targeting it should cover the 32 against 28 case, the 32 against 20 case, and a current target at 50 with another enemy at 44. The stand-off, band and margin values are my own judgement and should be checked in play, since how far the unit overshoots depends on its mass and damping.

@@ -1,6 +1,8 @@
 /*
- * A mobile attack unit. Once entered, it is pushed toward its current target, picks the nearest
- * entity of any other faction as its next target, and fires two bullets when that target is within
+ * A mobile attack unit. Once entered, it closes in on its current target, circles it at a stand-off
+ * distance and backs away when it gets too close. Its next target is the nearest entity of any
+ * other faction, except that a target already in weapon range is kept until another one is clearly
+ * nearer. It fires two bullets when that target is within
  * 45 units. A counter of updates then spaces out the volleys. Structures of Faction.None are never
  * picked.
  */
@@ -38,6 +40,15 @@
 
         int lastShot;
         const int cooldownTime = 10;
+        // Bullets are only fired at targets closer than this.
+        const float weaponRange = 45;
+        // The distance at which the target is circled. Within standoffBand units on either side of
+        // it, circling is blended with closing in or backing away. Both together stay below
+        // weaponRange, so that the gun keeps firing.
+        const float standoffDistance = 30;
+        const float standoffBand = 10;
+        // How much nearer another entity has to be before it replaces a target in weapon range.
+        const float targetSwitchMargin = 8;
         Map.Cell nextCell;
         public override void Update(RealGameTime gameTime)
         {
@@ -45,17 +56,24 @@
             {
                 if (Target != null)
                 {
-                    // This uses the target chosen on the previous update. A force of 20 points
-                    // straight at it, then the entity is synced to its collision body and turned
-                    // to face along lastForce.
-                    Vector2 newForce = Vector2.Normalize(Target.Position2D - Position2D) * 20;
+                    // This uses the target chosen on the previous update. If both positions
+                    // coincide there is no direction to it, so an arbitrary one is taken.
+                    Vector2 toTarget = Target.Position2D - Position2D;
+                    float targetDistance = toTarget.Length();
+                    toTarget = targetDistance > 0 ? toTarget / targetDistance : Vector2.UnitX;
 
-                    ApplyForce(newForce, false);
+                    // A force of 20 along the combat heading, then the entity is synced to its
+                    // collision body. It faces the target in weapon range, and lastForce otherwise.
+                    ApplyForce(GetCombatHeading(toTarget, targetDistance) * 20, false);
                     Entity.ColObject.UpdateEntityPosition();
-                    Entity.RotateTowards(Position + new Vector3(lastForce.X, 0, lastForce.Y));
+                    if (targetDistance < weaponRange)
+                        Entity.RotateTowards(Position + new Vector3(toTarget.X, 0, toTarget.Y));
+                    else
+                        Entity.RotateTowards(Position + new Vector3(lastForce.X, 0, lastForce.Y));
                 }
                 FactionEntity minTarget = null;
                 float minDistance = float.MaxValue;
+                float minScore = float.MaxValue;
                 foreach (Faction faction in Faction.Factions)
                 {
                     if (faction != Faction)
@@ -66,10 +84,16 @@
                             if (faction != Faction.None || !(otherEntity is Structure))
                             {
                                 float dist = Vector3.Distance(Position, otherEntity.Position);
-                                if (minTarget == null || dist < minDistance)
+                                // The current target is favoured, but only in weapon range, so
+                                // that it never keeps the gun from an entity that can be hit.
+                                float score = dist;
+                                if (otherEntity == Target && dist < weaponRange)
+                                    score -= targetSwitchMargin;
+                                if (minTarget == null || score < minScore)
                                 {
                                     minTarget = otherEntity;
                                     minDistance = dist;
+                                    minScore = score;
                                 }
                             }
                         }
@@ -81,7 +105,7 @@
                 // lastShot is 0 when ready. After a volley it counts up on each in-range update
                 // and resets once it passes 10. Trace: fire (1), then 2…10, then 11 → 0, then fire
                 // again, so a volley comes every 11 in-range updates.
-                if (minDistance < 45)
+                if (minDistance < weaponRange)
                 {
                     if (lastShot == 0)
                     {
@@ -100,5 +124,17 @@
             }
             base.Update(gameTime);
         }
+
+        // Returns the unit vector to push along, given the unit vector to the target and its
+        // distance: straight in beyond the band, sideways at standoffDistance, straight away below
+        // the band, and a blend of these inside it.
+        Vector2 GetCombatHeading(Vector2 toTarget, float distance)
+        {
+            float inward = MathHelper.Clamp((distance - standoffDistance) / standoffBand, -1, 1);
+            float sideways = 1 - Math.Abs(inward);
+            Vector2 side = new Vector2(-toTarget.Y, toTarget.X);
+
+            return Vector2.Normalize(toTarget * inward + side * sideways);
+        }
     }
 }
